If a level lists the same end position twice, initialising the start machines throws partway through. The ball-finished handler is then never hooked up, so no machine ever comes in. A finish at a position without a machine also spawns a fresh one every time instead of reusing it. Each grid position should get at most one machine, and an existing one should always be reused.

The controller keeps end machines in a dictionary keyed by `Position`. `Initialize` walks the level's `endPositions` and calls `endMachines.Add` for each one. `Add` throws on a duplicate key, and the field's own summary says so. The throw is worse than the comment suggests. It happens inside the loop, so the line after the loop, `GameController.Instance.onBallFinished += OnBallFinished`, never runs. One repeated entry in level data therefore leaves the level with no finish animation at all. It also leaves the caller's coroutine with an exception in the middle of setup. `OnBallFinished` has the matching gap on the other side. When the ball's position is not a key, it spawns a machine but never records it. Every later finish at that spot stacks another prefab on top of the first.

The fix I want is one rule: one machine per grid position, and always reuse the one that exists. In `Initialize` I skip an end position that is already a key rather than spawning a second machine there. I could instead deduplicate `endPositions` up front. The dictionary already answers "is there a machine here", though, so `ContainsKey` is the smallest and clearest check. In `OnBallFinished` I add the newly spawned machine to `endMachines` under the ball's position. Then the "reuse if present" branch covers it next time. This also lets me fold the two `ComeInEmpty` calls into one after the lookup, and read `ball.GetPosition()` once instead of three times.

I'm not changing the start machine. Even if an end position equals the start position, the start machine plays `ComeInFull` and the end machine plays `ComeInEmpty`. Sharing one object there could mix those animations. `DropAnimationTime` and `DropDownBall` keep using `startMachine` as before, so the caller's `Initialize`, `DropDownBall(IsRestarted)` and the wait on `DropAnimationTime` behave the same for valid level data. Storing the ball's position as a key assumes `Position` acts like a value, which the existing `TryGetValue` lookup already relies on. I should still check that `GetPosition()` does not hand back a shared, mutable instance.

Two examples. First, `endPositions` lists index 3, height 1 twice. Today the first `Add` succeeds, the second throws `ArgumentException`, and `onBallFinished` stays unsubscribed. Afterwards there is a single machine at x = 3 × tileWidth, and the handler is subscribed. Second, the ball finishes twice at index 5, height 0, which is not an end position. Today that yields two overlapping machines. Afterwards the first finish spawns and records one machine, and the second finish finds it and just calls `ComeInEmpty` on it again.

A test should build a level with a duplicated end position and check three things: `Initialize` does not throw, exactly one end machine exists at that position, and firing `onBallFinished` reaches the handler. A second test should fire `onBallFinished` twice with the ball at an unlisted position. It should check that only one extra machine is instantiated and that it receives `ComeInEmpty` both times. Both summary comments need rewording, since they currently describe the throwing `Add` and the unrecorded spawn.

@@ -12,7 +12,8 @@
 
     StartMachine startMachine;
     /// <summary>
-    /// Keyed by end Position; Add throws if two end positions are equal.
+    /// Keyed by end Position; holds at most one machine per position, including machines spawned
+    /// when the ball finishes at a position that is not listed as an end position.
     /// </summary>
     Dictionary<Position, StartMachine> endMachines = new Dictionary<Position, StartMachine>();
 
@@ -33,6 +34,11 @@
 
         foreach (var endPosition in GameController.Instance.levelController.level.data.endPositions)
         {
+            if (endMachines.ContainsKey(endPosition))
+            {
+                continue;
+            }
+
             var machine = SpawnMachine(endPosition.index, endPosition.height);
             endMachines.Add(endPosition, machine);
         }
@@ -61,20 +67,20 @@
 
     /// <summary>
     /// Reuses the machine whose end position equals the ball's position. Otherwise it spawns one
-    /// there, and that machine is not added to the dictionary.
+    /// there and adds it to the dictionary, so a later finish at the same position reuses it.
     /// </summary>
     void OnBallFinished()
     {
+        var ballPosition = GameController.Instance.ballController.ball.GetPosition();
+
         StartMachine machine = null;
-        if (endMachines.TryGetValue(GameController.Instance.ballController.ball.GetPosition(), out machine))
+        if (!endMachines.TryGetValue(ballPosition, out machine))
         {
-            machine.ComeInEmpty();
+            machine = SpawnMachine(ballPosition.index, ballPosition.height);
+            endMachines.Add(ballPosition, machine);
         }
-        else
-        {
-            machine = SpawnMachine(GameController.Instance.ballController.ball.GetPosition().index, GameController.Instance.ballController.ball.GetPosition().height);
-            machine.ComeInEmpty();
-        }
+
+        machine.ComeInEmpty();
     }
 
     /// <summary>
